When rebinds made in Valheim's Controls menu are copied back into the vampire key settings, the control settings are saved once for every changed key and then once more at the end. The first saves write a half-updated state. The intent is a single save per mirror pass, made only when something changed. Setting a key directly should still save immediately, as it does today.

`MirrorRebinds` goes through every vampire binding, turns the menu's action path into a `KeyCode`, and assigns `binding.Key.Value` when the key differs. It also sets `changed`, and after the loop it calls `Plugin.SaveControlSettings()` once. The comment there says this keeps the save at the end to runs with a real change. That promise does not hold. In `Add`, each key entry gets a `SettingChanged` handler that calls `Plugin.SaveControlSettings()`. A BepInEx `Value` assignment raises `SettingChanged` synchronously, so every write inside the loop already saves. Suppose the menu moved Dash to LeftShift and Bat form to N. Today that gives three saves: one after Dash, while Bat form still holds B; one after Bat form; and the trailing one. The first of these persists a mixed state, and all but the last are wasted.

I want the handler to keep saving when a key entry changes for any other reason, such as the config manager or a direct `Value` set in a test. It should stay silent only while a mirror pass is writing. A private static `_mirroring` flag does this. The key handler saves only when the flag is clear, and `MirrorRebinds` sets the flag before its loop and clears it before the final save. I considered detaching and reattaching the handlers around the loop. That would mean keeping the lambdas in fields for every binding, which is more machinery for the same effect. Dropping the trailing save and relying on the per-entry handlers would make the partial-state writes permanent. The gamepad handler stays as it is, because the mirror never writes gamepad entries.

The flag is cleared with a plain assignment after the loop, not in a `finally`. The whole body of each iteration is already inside a `try` whose `catch` takes any `Exception` and only warns. Walking `All` does not throw unless the list changes during the pass. So control always reaches the line that clears the flag, and I note this next to the set so nobody later adds code between the two without thinking about it. I also flag `changed` before the assignment rather than after it. If some other `SettingChanged` subscriber throws once the value is stored, the stored key still gets saved at the end, where today the `catch` would skip the flag.

Behaviour visible to callers: when nothing differs, there are still zero saves. With one changed key there is now exactly one save, where today there are two. With k changed keys there is one save, where today there are k + 1. A cleared binding, meaning an empty path mapped to `KeyCode.None`, still clears the stored key and is saved once. Unsupported paths still warn and keep the current key. The comment above the comparison has to be reworded, because the reason the end-only save now holds is the silenced handler.

A test should show that assigning `Bindings[1].Key.Value` outside a mirror still triggers a save, so the handler was not simply disabled. Where a `ZInput` instance can be faked, it should also show that a mirror pass changing two keys saves exactly once.

@@ -44,7 +44,9 @@
             string suffix = action.ToString().ToLowerInvariant();
             var keyConfig = config.Bind("Controls", title + " key", key, "Keyboard or mouse button. Rebinding it in Valheim's Controls menu is saved here.");
             var padConfig = config.Bind("Controls", title + " gamepad button", InputManager.GamepadButton.None, "Gamepad button; None disables it. Every gamepad button already has a vanilla action, so pick one you do not use.");
-            keyConfig.SettingChanged += (sender, args) => Plugin.SaveControlSettings();
+            // MirrorRebinds writes this entry itself and saves once after its loop, so the
+            // handler stays quiet while a mirror pass is running.
+            keyConfig.SettingChanged += (sender, args) => { if (!_mirroring) Plugin.SaveControlSettings(); };
             padConfig.SettingChanged += (sender, args) => Plugin.SaveControlSettings();
 
             var button = new ButtonConfig
@@ -71,10 +73,16 @@
             return false;
         }
 
+        // Set while MirrorRebinds copies menu rebinds into the key entries.
+        private static bool _mirroring;
+
         internal static void MirrorRebinds()
         {
             if (ZInput.instance == null) return;
             var changed = false;
+            // Every failure inside the loop is caught per binding, so the flag is always cleared
+            // after it.
+            _mirroring = true;
             foreach (var binding in All)
             {
                 try
@@ -90,12 +98,14 @@
                         Plugin.Warn($"Cannot save {binding.Action} binding with unsupported input path: {path}");
                         continue; // keep the current key rather than silently unbinding
                     }
-                    // Only keys that differ are written and flagged, which keeps the save at the
-                    // end to runs with a real change.
-                    if (binding.Key.Value != key) { binding.Key.Value = key; changed = true; }
+                    // Only keys that differ are flagged and written. The entry's own handler does
+                    // not save during this pass, so the single save at the end covers every change
+                    // and only runs when there was one.
+                    if (binding.Key.Value != key) { changed = true; binding.Key.Value = key; }
                 }
                 catch (Exception ex) { Plugin.Warn($"Cannot save {binding.Action} binding: {ex}"); }
             }
+            _mirroring = false;
             if (changed) Plugin.SaveControlSettings();
         }
 
